The image download test in ArticlesTests needs python3 on the machine and starts it as a separate web server. It picks a free port, lets it go and hopes nobody takes it before the server does. It never checks that the server is up, and if the login that follows fails the process stays running. When no image arrives, the failure shows only the screen, not what was asked of the server. The test should run with .NET alone, always clean up its server, and report what the image address answered.

The image test needs something listening at the address written into UrlImmaggini. Today it gets that by opening a TcpListener on port 0, reading the port, stopping the listener and passing the number to a python3 process that runs http.server over the Immagini data folder. It works on a machine that is set up for it, but it rests on several things the test neither controls nor checks.

The first is the interpreter itself. ProcessStartInfo names python3, so where that command is missing Process.Start throws, and a test about article images fails for a reason unrelated to articles. Nothing else in these lines needs Python; it is there only to hand out a few files over HTTP, which the standard library can do in a small amount of code.

The second is the port. Suppose the listener is given 40123. After porta.Stop() that number belongs to nobody until the child process binds it, and any other program may take it in between. The child then exits, while the test goes on to write http://127.0.0.1:40123/ into the role as if all were well. If the listener that obtains the port is the same one that serves the images, there is no gap at all.

The third is readiness. Process.Start returns once the process exists, not once it accepts connections, and nothing waits for the latter. The login that comes next probably takes long enough to hide this, but that is luck. With a TcpListener, connections queue from the moment Start returns, so the address is good before the constructor has finished.

The fourth is cleanup. The process starts before DittaConArticoli is called, and that call stands before the try. If it throws, the finally with http.Kill() is never reached. The using on http does not help, because disposing a Process releases the handle and leaves the program running. A server that is itself disposable and declared with using stops on that route too.

There is also a quieter matter: both output streams of the child are redirected and nobody reads them. http.server writes a line for each request to its error stream, so with enough requests the pipe could fill and the server would block. One test hardly gets there, yet it means the only record of what was requested is collected and thrown away. That record is exactly what one wants when the image does not turn up.

I could keep Python and patch around it: poll the port, drain the streams, move the start inside the try. That mends the symptoms one at a time and still leaves the interpreter and the port gap. HttpListener is the other obvious choice, but it wants an explicit port in its prefix, so I would be back to choosing a number and releasing it first. A plain TcpListener with a very small HTTP answer avoids both, and the file already uses that type.

So I write a nested class, ServerImmagini, taking the folder to serve. It starts the listener on loopback with port 0, exposes the resulting address with its trailing slash, and accepts connections on a background task. Each connection is answered on a task of its own, so a client that opens a connection and leaves it idle does not hold up the others. Every answer carries Connection: close, which keeps the protocol down to one request for each connection.

The answer must be ordinary enough for whatever HTTP client the download uses, which I have not settled and prefer not to depend on. It reads the request line and all headers up to the blank one, since closing a socket with unread input can reset the connection before the client has the body. It sends Content-Length, and for a file it finds also Content-Type and Last-Modified. A HEAD request gets the headers without the body, in case the download probes first. One thing the Python server offers and this one does not is a directory listing for the bare address; the download most likely asks for files by name, but that is worth confirming on the first run.

Name matching deserves some care. The path is cut at the question mark, unescaped and stripped of leading slashes, then compared with the relative paths of the files in the folder. If the folder holds ART001.jpg, a request for /ART001.jpg is recorded as "200 ART001.jpg", and so is //ART001.jpg?v=1, which could come up if the address and the name are joined with an extra slash. A request for /ZZ999.jpg, with no such file, gives "404 ZZ999.jpg" and an empty body. The comparison is case sensitive on every system, so a wrongly cased name shows up everywhere instead of only on some machines.

Those strings go into a ConcurrentQueue, because they are written on pool threads and read by the test. I record each one before sending the answer. That order matters: once the image file exists on the phone, the entry for its request is certain to be in the queue, and the test can look at it without another wait.

The wait for the image keeps its condition, and its message gains the list of answers after the screen. Under the present lines, a download that asks for a wrong name fails with the screen alone. Under the new ones the same failure also shows, say, "404 ZZ999.jpg", while an empty list says that no complete request ever arrived. After the wait I also assert that at least one answer is a 200, which ties the file in IMMAGINI to the role's address. I do not pin the requested name there, since the saved file is named after the article code and the remote name need not be the same.

Stopping the server has to end the accept loop quietly. Stop makes the pending accept fail with a SocketException or an ObjectDisposedException, and an accept begun just afterwards fails with InvalidOperationException, which is the base of ObjectDisposedException. Catching SocketException and InvalidOperationException covers all three. A client that hangs up halfway surfaces as an IOException in the handler and is ignored, because the test judges by the file and the recorded answers.

The finally block keeps its order, with the server stopped before the phone is deleted, so no new download can be served into a folder that is going away. It calls Dispose explicitly, and the using calls it once more on leaving the method; that is harmless, since stopping a stopped TcpListener does nothing. The using earns its place on the path where the login throws before the try is entered. The checks on the list and the viewer stay as they are, System.Diagnostics is no longer needed, and the class summary now says where the images come from.

@@ -1,8 +1,11 @@
-using System.Diagnostics;
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading.Tasks;
 using belvobex.Core;
 using StandIn;
 using Xunit;
@@ -12,7 +15,7 @@
     /// <summary>
     /// The article search opened from the main screen, on a company whose articles (MAGART.XML, ALIAS.XML) the
     /// login imports: the detail of an article held only as variants, the search by barcode and alias, and the
-    /// images fetched from the role's UrlImmaggini.
+    /// images fetched from the role's UrlImmaggini, which a server inside the test process answers.
     /// </summary>
     [Collection("Database")]
     public class ArticlesTests
@@ -49,6 +52,81 @@
             return device;
         }
 
+        /// <summary>
+        /// The web server behind UrlImmaggini: it hands out the files of one folder from inside the test process, on
+        /// a free port that it holds from its creation until Dispose.
+        /// </summary>
+        sealed class ServerImmagini : IDisposable
+        {
+            readonly TcpListener ascolto = new TcpListener(IPAddress.Loopback, 0);
+            readonly string cartella;
+
+            /// <summary>The address to write in the role, with the trailing slash.</summary>
+            public string Indirizzo { get; }
+
+            /// <summary>What was answered so far, one "status name" for each request.</summary>
+            public ConcurrentQueue<string> Risposte { get; } = new ConcurrentQueue<string>();
+
+            public ServerImmagini(string cartella)
+            {
+                this.cartella = cartella;
+                ascolto.Start();
+                Indirizzo = "http://127.0.0.1:" + ((IPEndPoint)ascolto.LocalEndpoint).Port + "/";
+                Task.Run(Ascolta);
+            }
+
+            public void Dispose() => ascolto.Stop();
+
+            async Task Ascolta()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = await ascolto.AcceptTcpClientAsync();
+                        _ = Task.Run(() => Rispondi(client));
+                    }
+                }
+                // Dispose ends the accept with one of these, and the loop with it.
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException) { }
+            }
+
+            void Rispondi(TcpClient client)
+            {
+                try
+                {
+                    using (client)
+                    using (NetworkStream rete = client.GetStream())
+                    {
+                        var lettore = new StreamReader(rete, Encoding.ASCII);
+                        string[] richiesta = (lettore.ReadLine() ?? "").Split(' ');
+                        // The headers are read to the blank line, because closing with input still
+                        // unread can reset the connection before the client has the answer.
+                        while (!string.IsNullOrEmpty(lettore.ReadLine())) { }
+                        if (richiesta.Length < 2)
+                            return;
+
+                        string nome = Uri.UnescapeDataString(richiesta[1].Split('?')[0]).TrimStart('/');
+                        string file = Array.Find(Directory.GetFiles(cartella, "*", SearchOption.AllDirectories),
+                            f => Path.GetRelativePath(cartella, f).Replace('\\', '/') == nome);
+                        byte[] corpo = file == null ? new byte[0] : File.ReadAllBytes(file);
+                        string testa = file == null
+                            ? "HTTP/1.1 404 Not Found\r\n"
+                            : "HTTP/1.1 200 OK\r\nContent-Type: image/jpeg\r\nLast-Modified: " + File.GetLastWriteTimeUtc(file).ToString("R") + "\r\n";
+                        testa += "Content-Length: " + corpo.Length + "\r\nConnection: close\r\n\r\n";
+
+                        // Recorded before it is sent, so whoever sees the image also finds its answer here.
+                        Risposte.Enqueue((file == null ? "404 " : "200 ") + nome);
+                        rete.Write(Encoding.ASCII.GetBytes(testa));
+                        if (richiesta[0] != "HEAD")
+                            rete.Write(corpo);
+                    }
+                }
+                // The client hung up: the test judges by the file and by Risposte.
+                catch (IOException) { }
+            }
+        }
+
         [Fact]
         public void DetailOfAnArticleHeldOnlyAsVariantsShowsItsFields()
         {
@@ -96,19 +174,11 @@
         [Fact]
         public void ImagesDownloadedFromTheRoleAddressShowInTheListAndTheViewer()
         {
-            // Binding to port 0 lets the OS pick a free port; the listener is stopped again so the
-            // Python server can bind that port.
-            var porta = new TcpListener(IPAddress.Loopback, 0);
-            porta.Start();
-            int port = ((IPEndPoint)porta.LocalEndpoint).Port;
-            porta.Stop();
-            var server = new ProcessStartInfo("python3") { RedirectStandardError = true, RedirectStandardOutput = true };
-            foreach (string a in new[] { "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", Dati("Immagini") })
-                server.ArgumentList.Add(a);
-            using var http = Process.Start(server);
+            // The using stops the server also when the login below fails, before the try is entered.
+            using var server = new ServerImmagini(Dati("Immagini"));
             // The role's image address points at the local server with a trailing slash, and
             // ListeImmagini is set to 1 before the login reads it.
-            string device = DittaConArticoli("articoli-immagini", ("UrlImmaggini", "http://127.0.0.1:" + port + "/"), ("ListeImmagini", "1"));
+            string device = DittaConArticoli("articoli-immagini", ("UrlImmaggini", server.Indirizzo), ("ListeImmagini", "1"));
             try
             {
                 Device.Do("menu #12");
@@ -117,7 +187,10 @@
                 Device.Do("button positive");
                 string immagine = Path.Combine(Telefono.CartellaDitta(device), "IMMAGINI", "ART001.jpg");
                 // Downloaded images land in IMMAGINI, named after the article code.
-                Assert.True(Device.WaitFor(() => File.Exists(immagine)), Device.Screen());
+                Assert.True(Device.WaitFor(() => File.Exists(immagine)),
+                    Device.Screen() + "\nServer:\n" + string.Join("\n", server.Risposte));
+                // The image came from the role's address: the server handed out at least one file.
+                Assert.Contains(server.Risposte, r => r.StartsWith("200 "));
 
                 Device.Do("menu #2");
                 var lista = Device.Current.FindViewById<Android.Widget.ListView>(Resource.Id.listviewarticoli);
@@ -137,8 +210,9 @@
             }
             finally
             {
-                // The server is killed before the phone is deleted, whatever the test's outcome.
-                http.Kill();
+                // The server stops before the phone is deleted, whatever the test's outcome; the
+                // using disposes it once more, which does nothing.
+                server.Dispose();
                 Telefono.Elimina(device);
             }
         }
